The custom, peak and trough slots of the test result type each repeat a number that already follows from where their block begins and which slot they are. 26 of these numbers merely restate that, so the layout exists twice: once as a rule in the comments and once as hand-counted literals. Nothing ties a slot to its block, and a mistyped digit looks like any other number. State the start of each block once and have the remaining slots follow visibly from it. Every member must keep its current value, name, display text and place in the declaration.

The enum has three runs of numbered slots. The custom run starts with Custom1 at 100 and goes to Custom9 at 108, the peak run starts with MaxPeak01 at 235 and goes to MaxPeak10 at 244, and the trough run starts with MinPeak01 at 245 and goes to MinPeak10 at 254. Within each run the value goes up by one per slot with no gaps, so only the first number of each run carries information. The other 26 are the result of counting.

The comments already know this. One says that peak slot n has the value 234 + n, another that trough slot n has the value 244 + n. So the rule is prose, the literals are a second copy of it, and the reader has to check one against the other. The figures 234 and 244 in those comments are also values that do not belong to the run they describe: 234 is one below the first peak, and 244 is MaxPeak10 itself. The custom run follows the same pattern, but its comment speaks only about display texts.

I want the first slot of each run to keep its literal and every later slot to be expressed as an offset from it. Custom7 becomes Custom1 + 6, MaxPeak05 becomes MaxPeak01 + 4, and MinPeak10 becomes MinPeak01 + 9. The code then says which run a member belongs to and how far into it the member sits, and the start of the run appears as a number in one member only.

Checking some values by hand: MaxPeak05 is the literal 239 today, and 235 + 4 is 239. Custom7, shown as "Bond 2 Wire", is 106 today, and 100 + 6 is 106. MinPeak10 is 254 today, and 245 + 9 is 254. The same arithmetic holds for the rest, because each run is contiguous and the offset is always the slot number less one.

The shortest alternative is to leave out the values after the first slot and let the language count. I reject that because the position in the list would then decide the number. Inserting or reordering a member would silently renumber everything below it, and the file's opening comment promises that declaration order does not fix any value. Writing each slot as the previous one plus one has a milder form of the same trouble, since a slot slipped into the middle of the chain moves all later ones. An offset from the first slot depends on one fixed member only.

Another thought is to make the offset equal the slot number, so that peak 5 reads as a base plus 5. That needs a base one below the first slot, which inside an enum means an extra member at 234. It would turn up wherever the members are enumerated, probably in selection lists fed by the type converter, so it is not worth the nicer arithmetic. I accept the offset being one less than the slot number and state that in the comments. I also keep the trough run on its own literal, 245, instead of hanging it off MaxPeak10, because the two runs are separate things that happen to be adjacent.

The language side is safe. Inside an enum's own initializers, other members count as values of the underlying type, so Custom1 + 1 is a constant expression, and a constant that fits in a byte converts without a cast. All results here are at most 254, below the limit of 255. An offset that pushed a slot beyond that limit would fail to compile rather than wrap around. The members also remain compile-time constants, which matters because callers use Custom2 as a case label and compare against it directly.

This does not make the runs movable. The values are bytes that are probably saved with measurements and settings, so 100, 235 and 245 have to stay where they are. The gain is in reading and checking, not in the freedom to renumber. There is a small price too: somebody looking for the raw number 241 no longer finds it beside MaxPeak07 and has to add 6 to 235. I think that is fair, since the start of the run is close by and the comments keep a worked example for each run.

One oddity needs care. ValueTestResult shares 235 with MaxPeak01, and the trough comment warns that turning 235 back into a name may give either member. Which one wins can depend on how the members are ordered, so I keep every declaration exactly where it is and do not use the occasion to regroup anything. With the same names, values and order, that lookup has no reason to behave differently.

The comments have to follow. The peak and trough notes should express the rule through MaxPeak01 and MinPeak01 instead of 234 and 244, keeping their examples of 239 and 254. The custom note gains the same rule with Custom9 as 108, next to its remark about the display texts. The opening comment should say that three members hold the starting numbers and that later slots are offsets, so nobody mistakes the mixed notation for an accident.

A test worth having compares all 29 slots with literal bytes written out in the test: 100 to 108, 235 to 244 and 245 to 254. It must not calculate its expectations from Custom1 or the other first slots, or a shifted start would pass unnoticed. It should also assert that ValueTestResult equals 235, and that a few display texts, such as "Gold percentage" for Custom2 and "Trough 10" for MinPeak10, still belong to their members.

@@ -3,7 +3,8 @@
  * number and not the declaration order fixes each member. Each member carries a Description
  * display text, and the type is converted by CustomEnumTypeConverter. The values fall into groups:
  * measured results below 35, custom slots from 100 to 108, and peak and trough slots from 235 to
- * 254.
+ * 254. Custom1, MaxPeak01 and MinPeak01 hold the number their run of slots starts at, and every
+ * later slot is given as an offset from the first slot of its run.
  */
 using System.ComponentModel;
 using WELRORA.UtilsManaged;
@@ -44,44 +45,44 @@
         [Description("Custom 1")] Custom1 = 100,
         /// <summary>
         /// From Custom2 to Custom7 the display text differs from the member name, so Custom2 (101)
-        /// is shown as "Gold percentage".
+        /// is shown as "Gold percentage". Custom slot n is Custom1 + (n - 1), so Custom9 is 108.
         /// </summary>
-        [Description("Gold percentage")] Custom2 = 101,
-        [Description("Pad lift percentage")] Custom3 = 102,
-        [Description("Bond 1 Bond")] Custom4 = 103,
-        [Description("Bond 1 Wire")] Custom5 = 104,
-        [Description("Bond 2 Bond")] Custom6 = 105,
-        [Description("Bond 2 Wire")] Custom7 = 106,
-        [Description("Custom 8")] Custom8 = 107,
-        [Description("Custom 9")] Custom9 = 108,
+        [Description("Gold percentage")] Custom2 = Custom1 + 1,
+        [Description("Pad lift percentage")] Custom3 = Custom1 + 2,
+        [Description("Bond 1 Bond")] Custom4 = Custom1 + 3,
+        [Description("Bond 1 Wire")] Custom5 = Custom1 + 4,
+        [Description("Bond 2 Bond")] Custom6 = Custom1 + 5,
+        [Description("Bond 2 Wire")] Custom7 = Custom1 + 6,
+        [Description("Custom 8")] Custom8 = Custom1 + 7,
+        [Description("Custom 9")] Custom9 = Custom1 + 8,
         /// <summary>
-        /// Peak slot n has the value 234 + n, so MaxPeak05 is 239.
+        /// Peak slot n is MaxPeak01 + (n - 1), so MaxPeak05 is 239.
         /// </summary>
         [Description("Peak 01")] MaxPeak01 = 235,
-        [Description("Peak 02")] MaxPeak02 = 236,
-        [Description("Peak 03")] MaxPeak03 = 237,
-        [Description("Peak 04")] MaxPeak04 = 238,
-        [Description("Peak 05")] MaxPeak05 = 239,
-        [Description("Peak 06")] MaxPeak06 = 240,
-        [Description("Peak 07")] MaxPeak07 = 241,
-        [Description("Peak 08")] MaxPeak08 = 242,
-        [Description("Peak 09")] MaxPeak09 = 243,
-        [Description("Peak 10")] MaxPeak10 = 244,
+        [Description("Peak 02")] MaxPeak02 = MaxPeak01 + 1,
+        [Description("Peak 03")] MaxPeak03 = MaxPeak01 + 2,
+        [Description("Peak 04")] MaxPeak04 = MaxPeak01 + 3,
+        [Description("Peak 05")] MaxPeak05 = MaxPeak01 + 4,
+        [Description("Peak 06")] MaxPeak06 = MaxPeak01 + 5,
+        [Description("Peak 07")] MaxPeak07 = MaxPeak01 + 6,
+        [Description("Peak 08")] MaxPeak08 = MaxPeak01 + 7,
+        [Description("Peak 09")] MaxPeak09 = MaxPeak01 + 8,
+        [Description("Peak 10")] MaxPeak10 = MaxPeak01 + 9,
         /// <summary>
-        /// Trough slot n has the value 244 + n, so MinPeak10 is 254, one below the byte limit of
+        /// Trough slot n is MinPeak01 + (n - 1), so MinPeak10 is 254, one below the byte limit of
         /// 255. ValueTestResult shares 235 with MaxPeak01, so turning 235 back into a name may give
         /// either member.
         /// </summary>
         [Description("Trough 01")] MinPeak01 = 245,
-        [Description("Trough 02")] MinPeak02 = 246,
-        [Description("Trough 03")] MinPeak03 = 247,
-        [Description("Trough 04")] MinPeak04 = 248,
-        [Description("Trough 05")] MinPeak05 = 249,
-        [Description("Trough 06")] MinPeak06 = 250,
-        [Description("Trough 07")] MinPeak07 = 251,
-        [Description("Trough 08")] MinPeak08 = 252,
-        [Description("Trough 09")] MinPeak09 = 253,
-        [Description("Trough 10")] MinPeak10 = 254,
+        [Description("Trough 02")] MinPeak02 = MinPeak01 + 1,
+        [Description("Trough 03")] MinPeak03 = MinPeak01 + 2,
+        [Description("Trough 04")] MinPeak04 = MinPeak01 + 3,
+        [Description("Trough 05")] MinPeak05 = MinPeak01 + 4,
+        [Description("Trough 06")] MinPeak06 = MinPeak01 + 5,
+        [Description("Trough 07")] MinPeak07 = MinPeak01 + 6,
+        [Description("Trough 08")] MinPeak08 = MinPeak01 + 7,
+        [Description("Trough 09")] MinPeak09 = MinPeak01 + 8,
+        [Description("Trough 10")] MinPeak10 = MinPeak01 + 9,
         /// <summary>
         /// From here on (peaks and troughs) the results follow the peak finder settings instead of
         /// being defined by the user.
